The charge attack can lose input or get stuck. An ally's attack press during the ch_start wind-up is ignored, so the player has to press again. The wind-up ends only once ch_start is playing and has finished, and nothing checks that the character has that clip. If the attack cannot be set up and the switch to NUT is refused, later frames run the attack phases anyway.

Please honour a fresh press during the wind-up once it finishes, report and pass over missing charge clips, and make a failed setup leave no attack info and keep trying to leave. Enemy charge timing must stay the same.

The charge stage in Update has three phases, and each trusts something it never checks. BEGIN trusts that ch_start exists, LOOP is the only phase that looks at the attack button, and END trusts that SetAttackParam has succeeded. Each assumption can leave the character doing nothing useful, so I treat them as one problem: once begun, the charge should reach its attack or get out.

The lost input is the one a player feels. In BEGIN the code only compares GetAnim with "ch_start" and waits for IsAnimEnd; the operation type is not read for a release there. LOOP reads it, but only for the current frame. Suppose ch_start lasts 30 frames and an ally taps attack on frame 12. Today that tap has no effect, LOOP starts and plays ch_start_loop, and the charge holds until a second press. With the new code the tap is remembered, and the first LOOP frame moves to END.

I considered letting the press cut the wind-up short and go straight to END. That would make the attack start earlier than it ever can now and change how fast a charge attack can be thrown, which is a balance decision. Keeping the press and spending it when LOOP begins leaves the minimum length of the move where it is. The player just doesn't have to press twice.

Not every ATTACK_1 seen in BEGIN is a release, though. The operation that launched the charge may still be reported on the first frames, and counting it would turn every charge into an instant one. So I record a press only after at least one BEGIN frame has shown some other operation. If the sequence is ATTACK_1, ATTACK_1, then something else, nothing is stored. If it is something else and then ATTACK_1, the press is stored.

LOOP itself keeps its current rule: ATTACK_1 on a LOOP frame ends the charge, whether or not it was already held. A button held through the whole wind-up therefore behaves as it does today. The stored press is an additional way out and doesn't replace the live check. It applies to allies only, since enemies leave LOOP on elapsed time.

The charge time needs a decision too. m_ChargeRate keeps the highest value from GetChargeTime, and that sampling runs every frame before the phase switch. I don't freeze it when a press is stored. If the reported time falls back after the press, the highest value survives; if it keeps growing until ch_start ends, the longer time counts. That is reasonable, because the character really is still winding up.

The missing clip is the second gap. BEGIN leaves only when GetAnim equals "ch_start" and the clip has ended. For a character without that clip, the comparison probably never becomes true, so each Update clears the combo and asks for the clip again. If the current animation is "wait", for example, the present branch calls PlayAnim on every frame and never gets to IsAnimEnd. The new branch checks HasAnim, logs an error and moves to LOOP on the first Update.

HasAnim followed by PlayAnim with the same name is the pairing the attack start already relies on, so I expect it to answer correctly for these clips as well. I check it only when the clip is not the current one, so a normal charge pays for a single lookup in BEGIN. The combo is still cleared before the check, so a character without the clip enters LOOP with the same combo state as any other.

A missing ch_start_loop is milder. LOOP can still end on a press or on time, but the present code requests the clip again every frame that GetAnim differs. I report it once on entering LOOP and then hold whatever pose is showing. Logging inside LOOP would fill the log for as long as a player holds the charge. Moving to the attack because of a missing loop clip would be wrong, because the hold is what the player is controlling.

The third gap is in the failure paths of SetAttackParam. With an unknown id, or when PlayAttackAnm returns false, it asks for NUT and returns without looking at the answer. The END branch then sets m_Attack to true, so if the request was refused, the next Update calls base.Update with a null m_AttackParam or with an attack whose clip never started. RequestAction returns a bool that the cancel checks probably depend on, so refusal is a real outcome.

I give failure its own phase instead of making SetAttackParam return a bool. A return value would have to be carried through m_Attack, and retrying the setup each frame would repeat the missing-clip error. With a separate phase, setup runs once, base.Update is never reached after a failure, and the only repeated work is the request for NUT. Input cancels still run first in Update, so a guard or jump can take over if it is accepted. SetAttackParam keeps its signature.

When PlayAttackAnm fails, SetAttackInfo has already run, so the owner is carrying hit data for an attack that never plays. I clear the attack info when aborting. For an unknown id this also drops anything left from before, which is a small visible change but the right one: an attack that does not start should leave nothing behind. What still has to be checked is that NUT is accepted from this action eventually; the base attack probably ends the same way.

Both the player and enemy classes register this action, and a summon variant derives from it and calls through to its Update and OnBegin. That is why the existing fields and phase values stay as they are and the new phase goes last in the enum. The enemy path keeps its arithmetic: with a wait of 2.0 and a delta of 0.5, elapsed time goes 0.5, 1.0, 1.5, 2.0 and the fourth LOOP frame ends the charge, before and after. The press state is reset in OnBegin next to the charge rate, so a press from a cancelled charge cannot fire the next one.

Tests should pin down a tap in mid wind-up, which must lead to END on the first LOOP frame, and a launch press that is let go and not repeated, which must keep charging. They should also cover an owner without ch_start, which logs one wind-up error and reaches LOOP after one Update, and a refused NUT after a failed setup, where base.Update must not run and the request repeats. The enemy timing above belongs there too, along with a second charge started after a cancelled one that had stored a press.

@@ -2,7 +2,9 @@
  * Adds a charge stage in front of the normal attack. Update first checks for input cancels, then
  * steps through BEGIN (ch_start), LOOP (ch_start_loop) and END. In END, the first frame picks the
  * attack from the charge time and later frames run the inherited attack phases through
- * base.Update. Allies end the charge by pressing attack; enemies end it after m_LoopWait seconds.
+ * base.Update. Allies end the charge by pressing attack, and a press made during BEGIN is kept until
+ * LOOP; enemies end it after m_LoopWait seconds. A missing charge clip is logged and passed over.
+ * An attack that cannot be set up goes to ABORT, which asks for NUT until the action is left.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 		BEGIN = 0,
 		LOOP,
 		END,
+		/// <summary>
+		/// The attack could not be set up; the action only waits to be left.
+		/// </summary>
+		ABORT,
 	}
 
 	protected appTeamPlayer				m_Player;
@@ -28,6 +34,16 @@
 	protected float						m_ChargeRate;
 	
 	/// <summary>
+	/// True once BEGIN has seen an operation other than attack. Until then an attack operation may
+	/// still be the one that launched the charge, so it is not taken as a release.
+	/// </summary>
+	protected bool						m_ReleaseReady;
+	/// <summary>
+	/// An ally pressed attack during BEGIN; LOOP ends on its first frame.
+	/// </summary>
+	protected bool						m_ReleaseRequest;
+	
+	/// <summary>
 	/// How long an enemy holds the charge loop. OnBegin sets it from the "charge" parameter, or to
 	/// 0.
 	/// </summary>
@@ -35,6 +51,10 @@
 	protected float						m_LoopElapse;
 	
 	protected string					m_BaseAttackId = appObject.ATTACKID_CHARGE;
+	
+	// Clips of the charge stage.
+	protected const string				ANIM_CHARGE_START = "ch_start";
+	protected const string				ANIM_CHARGE_LOOP = "ch_start_loop";
 
 	public appCharaAction_ChargeAttack( appChara owner ) : base( "chargeAttack", appCharaAction.Type.CHARGEATTACK, owner )
 	{}
@@ -77,50 +97,12 @@
 		switch ( m_ChargePhase ) {
 			case ChargePhase.BEGIN:
 			{
-				string anim = "ch_start";
-				// BEGIN starts ch_start once, then moves to LOOP when the clip ends.
-				if ( m_Owner.GetAnim() != anim ) {
-					m_Owner.ClearAttackCombo();
-					m_Owner.PlayAnim( anim, m_AttackSpeed );
-				}
-				else {
-					if ( m_Owner.IsAnimEnd() == true ) {
-						m_ChargePhase = ChargePhase.LOOP;
-					}
-				}
+				UpdateChargeBegin();
 				break;
 			}
 			case ChargePhase.LOOP:
 			{
-				appObject.OperationType opType = m_Owner.element.GetOperationType();
-				string anim = "ch_start_loop";
-				bool end = false;
-				//-------------------------------
-				if ( m_Owner.isAlly == true ) {
-					if ( opType == appObject.OperationType.ATTACK_1 ) {
-						end = true;
-					}
-				}
-				else {
-					m_LoopElapse += sysTimerManager.DeltaTime;
-					if ( m_LoopElapse >= m_LoopWait ) {
-						end = true;
-					}
-				}
-
-				if ( end == true ) {
-					//-------------------------------
-					// 攻撃開始
-					m_Attack = false;
-					m_ChargePhase = ChargePhase.END;
-				}
-				else {
-					//-------------------------------
-					// ループチャージ
-					if ( m_Owner.GetAnim() != anim ) {
-						m_Owner.PlayAnim( anim, m_AttackSpeed );
-					}
-				}
+				UpdateChargeLoop();
 				break;
 			}
 			case ChargePhase.END:
@@ -136,7 +118,92 @@
 				}
 				break;
 			}
-		}
+			case ChargePhase.ABORT:
+			{
+				//----------------------------
+				// 攻撃中止
+				m_Owner.RequestAction( appCharaAction.Type.NUT );
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts ch_start once, then moves to LOOP when the clip ends.
+	/// </summary>
+	protected void UpdateChargeBegin()
+	{
+		UpdateReleaseRequest();
+		
+		if ( m_Owner.GetAnim() == ANIM_CHARGE_START ) {
+			if ( m_Owner.IsAnimEnd() == true ) {
+				BeginChargeLoop();
+			}
+			return;
+		}
+		
+		m_Owner.ClearAttackCombo();
+		// Without the clip there is no end to wait for, so the charge goes straight to LOOP.
+		if ( m_Owner.HasAnim( ANIM_CHARGE_START ) == false ) {
+			appDebugMenu.LogError("チャージモーションが存在しません > " + m_Owner.GetId() + ": anm=" + ANIM_CHARGE_START );
+			BeginChargeLoop();
+			return;
+		}
+		m_Owner.PlayAnim( ANIM_CHARGE_START, m_AttackSpeed );
+	}
+	
+	/// <summary>
+	/// Keeps an attack press that an ally makes before the loop can react to it.
+	/// </summary>
+	protected void UpdateReleaseRequest()
+	{
+		if ( m_Owner.isAlly == false ) {
+			return;
+		}
+		if ( m_Owner.element.GetOperationType() != appObject.OperationType.ATTACK_1 ) {
+			m_ReleaseReady = true;
+		}
+		else if ( m_ReleaseReady == true ) {
+			m_ReleaseRequest = true;
+		}
+	}
+	
+	protected void BeginChargeLoop()
+	{
+		// Reported here and not in the loop, so that a long charge logs it only once.
+		if ( m_Owner.HasAnim( ANIM_CHARGE_LOOP ) == false ) {
+			appDebugMenu.LogError("チャージモーションが存在しません > " + m_Owner.GetId() + ": anm=" + ANIM_CHARGE_LOOP );
+		}
+		m_ChargePhase = ChargePhase.LOOP;
+	}
+	
+	protected void UpdateChargeLoop()
+	{
+		if ( IsChargeLoopEnd() == true ) {
+			//-------------------------------
+			// 攻撃開始
+			m_Attack = false;
+			m_ChargePhase = ChargePhase.END;
+			return;
+		}
+		
+		//-------------------------------
+		// ループチャージ
+		// Without the loop clip the owner holds its current pose.
+		if ( m_Owner.GetAnim() != ANIM_CHARGE_LOOP && m_Owner.HasAnim( ANIM_CHARGE_LOOP ) == true ) {
+			m_Owner.PlayAnim( ANIM_CHARGE_LOOP, m_AttackSpeed );
+		}
+	}
+	
+	protected bool IsChargeLoopEnd()
+	{
+		if ( m_Owner.isAlly == true ) {
+			return m_ReleaseRequest == true ||
+				   m_Owner.element.GetOperationType() == appObject.OperationType.ATTACK_1;
+		}
+		
+		m_LoopElapse += sysTimerManager.DeltaTime;
+		return m_LoopElapse >= m_LoopWait;
 	}
 	
 	protected void SetAttackParam()
@@ -165,9 +232,9 @@
 		}
 		
 		m_AttackParam = m_Owner.GetAttackParam( attackId );
-		// An unknown id ends the action at NUT with no attack info set.
+		// An unknown id aborts the charge before any attack info is set.
 		if ( m_AttackParam == null ) {
-			m_Owner.RequestAction( appCharaAction.Type.NUT );
+			AbortCharge();
 			return;
 		}
 
@@ -183,7 +250,7 @@
 		}
 
 		if ( PlayAttackAnm( m_AttackParam, false ) == false ) {
-			m_Owner.RequestAction( appCharaAction.Type.NUT );
+			AbortCharge();
 			return;
 		}
 
@@ -193,6 +260,18 @@
 
 		string anim = m_AttackParam.param.anmName;
 		m_Owner.PlayAnim( anim, m_AttackParam.param.speed * m_AttackSpeed );
+	}
+	
+	/// <summary>
+	/// Gives up an attack that could not be set up. The phase changes first, so the inherited
+	/// attack phases never run for it, even when the request for NUT is refused.
+	/// </summary>
+	protected void AbortCharge()
+	{
+		m_ChargePhase = ChargePhase.ABORT;
+		// The attack info may already be set for the attack that did not start.
+		m_Owner.ClearAttackInfo();
+		m_Owner.RequestAction( appCharaAction.Type.NUT );
 	}
 	
 	public override bool IsActionChangeTo( Type actionType )
@@ -319,6 +398,8 @@
 		
 		m_ChargePhase = ChargePhase.BEGIN;
 		m_ChargeRate = 0;
+		m_ReleaseReady = false;
+		m_ReleaseRequest = false;
 		
 		// Without a "charge" parameter, m_LoopWait stays 0, so an enemy leaves LOOP on its first
 		// LOOP frame.
